Array values do not reliably come out as array text. A two-dimensional array, the natural shape of a block of cells, is written as the name of its .NET type, and the general value-to-text conversion does that to every array. An array with an empty element fails outright, and booleans inside an array read "True" instead of the formula word. We want both conversions to give a readable array literal for flat, nested and two-dimensional arrays, with rows kept apart, empty elements holding their place and booleans in formula spelling. Values that are not arrays must keep their present text.

ArrayToText casts its argument to object[] and, when that works, writes the opening token, the elements with the column separator between them, and the closing token. Everything else drops to value.ToString(). An object[,] is not an object[], so the cast gives null and the caller receives "System.Object[,]". That text is useless to a reader, and it is also misleading, because it looks like a legitimate string.

ValueToText has the same hole, only wider. It handles booleans and then hands whatever is left to Convert.ToString with the current culture. An array has no conversion of its own, so even a flat object[] that ArrayToText would write properly comes back as "System.Object[]". Callers use ValueToText for things like column lookups and named ranges, where a type name can only lead to a confusing miss. The shared string code goes through ArrayToText, so there a type name probably ends up as the text of a cell.

Inside the loop there are two smaller faults. Each element goes back through ArrayToText, and a null element reaches value.ToString() and throws a NullReferenceException. Blank cells are ordinary in a block of values, so supporting two dimensions without fixing this would exchange a wrong text for an exception. A boolean element also ends in ToString and gives "True", while ValueToText deliberately uses the formula tokens so that its text matches formula text. An array literal is formula text too, so the same rule belongs there.

The main choice is how to show rows. An object[] whose elements are object[] already comes out as nested groups, because the loop recurses. I treat an object[,] as an array of its rows and let the same loop write it, so the same data gives the same text whichever way it is stored. A dedicated row separator would be closer to what a spreadsheet user types, and such a token probably exists next to fmArrayColSep, but it would leave two notations for one table: one for nested arrays and one for grids. Changing the nested notation to match would alter text that is correct for its callers today.

Turning the grid into rows needs a small helper, ArrayItems, which returns the rows for object[,], the array itself for object[], and null for anything else. ArrayToText keeps its test for null, its loop and its separator handling. The cost is a temporary copy of the cell references, which is small next to the string building that follows. Writing a second double loop directly into the StringBuilder would avoid the copy, but it would repeat the prefix logic twice more.

Take a grid whose first row holds 1 and true and whose second row holds null and "x", and write the tokens as braces, commas and TRUE. Today both ArrayToText and ValueToText give "System.Object[,]". With the new lines the first row becomes {1,TRUE}, the second becomes {,x}, and the whole reads {{1,TRUE},{,x}}. The empty cell keeps its position, because the separator is still written after it.

A flat example shows the other fault. For an object[] holding 1, null and 3, the loop today writes the opening token and the first element, then fails on the second. Now ArrayItemToText answers an empty string for null, and the result is {1,,3}. ValueToText on the same array, which today yields "System.Object[]", gives the identical literal, since it now asks IsArrayValue first and passes arrays on to ArrayToText.

I keep the element rules apart from the top-level ones on purpose. ArrayItemToText deals with null and booleans and sends the rest to ArrayToText, so a number or string inside an array reads as before. A lone boolean passed straight to ArrayToText still gives "True", and a lone null still throws there. Those are not array problems, and the shared string callers may depend on the present text for single values. Strings inside an array also stay unquoted; quoting them would change literals that come out today, which is a separate decision.

Bounds deserve care. A .NET two-dimensional array need not start at zero, and grids handed over from automation code are typically one-based. ArrayItems therefore reads GetLowerBound for each dimension and uses GetLength for the sizes, so a one-based grid loses no row and does not run past its end. A grid with no rows becomes an empty list and gives {}, the same as an empty object[]. A single row of three gives {{1,2,3}} and a single column gives {{1},{2},{3}}, so the orientation can still be read from the text. I do not flatten the single-row case, because that would hide the shape.

ParseUGate has a matching asymmetry: it returns false for object[,] explicitly, but says nothing there about object[]. A flat array probably goes on to the general conversion and is turned down there, so the outcome should already be false, though that still has to be checked by a test. I use IsArrayValue in that place, so both shapes are refused by the same rule and the number side cannot drift from the text side.

The boolean tokens move into BoolToText, so ValueToText and the element rule share one definition; the result for a plain boolean in ValueToText is the same as now. Only object[] and object[,] are covered, along with arrays of reference types that convert to them, such as string[,]. An array of double is neither of those and keeps its current text. Covering every rank and element type through System.Array would go further than cell values need. The header comment also has to say that two-dimensional arrays are written and how their rows appear.

Tests should pin the two-by-two grid above through both methods, the flat array with a null in the middle, and a nested object[] compared with the equivalent grid, which must give equal text. A grid built with Array.CreateInstance and lower bounds of one should match its zero-based twin, and an empty grid should give just the two outer tokens. For unchanged behaviour, I want a lone boolean through each method, a plain string, and a flat and a two-dimensional array through ParseUGate, both returning false with d at 0.

@@ -1,6 +1,8 @@
 /*
- * Turns cell values into text and numbers. Booleans become formula tokens and nested object arrays
- * become array literals. Strings parse as numbers in the current culture, and TryParseDigits reads
+ * Turns cell values into text and numbers. Booleans become formula tokens. Flat, nested and
+ * two-dimensional object arrays become array literals, where each row of a two-dimensional array
+ * is written as a nested array. Arrays never read as numbers.
+ * Strings parse as numbers in the current culture, and TryParseDigits reads
  * unsigned decimal integers.
  */
 using System;
@@ -19,11 +21,14 @@
 			{
 				return string.Empty;
 			}
+			if (IsArrayValue(rsMacro0))
+			{
+				// Convert.ToString would only give the name of the array type.
+				return ArrayToText(rsMacro0);
+			}
 			if(rsMacro0 is bool)
 			{
-				// Booleans use the formula tokens for true and false instead of Convert.ToString,
-				// so the text matches formula text.
-				return (((bool)rsMacro0)? TFormulaMessages.TokenString(TFormulaToken.fmTrue) : TFormulaMessages.TokenString(TFormulaToken.fmFalse));
+				return BoolToText((bool)rsMacro0);
 
 			}
 			string ret =  Convert.ToString(rsMacro0, CultureInfo.CurrentCulture);
@@ -32,7 +37,9 @@
 
 		internal static string ArrayToText(object value)
 		{
-			object[] a = value as object[];
+			// A two-dimensional array is taken as an array of its rows, so the loop below
+			// writes both shapes.
+			object[] a = ArrayItems(value);
 
 			if (a != null)
 			{
@@ -43,7 +50,7 @@
 				foreach (object o in a)
 				{
 					sb.Append(prefix);
-					sb.Append(ArrayToText(o));
+					sb.Append(ArrayItemToText(o));
 					// The prefix is empty for the first element and the column separator
 					// afterwards, so separators fall only between elements; nested arrays recurse.
 					prefix = TFormulaMessages.TokenString(TFormulaToken.fmArrayColSep);
@@ -53,6 +60,47 @@
 				return sb.ToString();
 			}
 			return value.ToString();
+		}
+
+		// An empty item has no text, but it keeps its place between the separators. Booleans use
+		// the formula tokens, because the array around them is written as formula text.
+		private static string ArrayItemToText(object item)
+		{
+			if (item == null) return string.Empty;
+			if (item is bool) return BoolToText((bool)item);
+			return ArrayToText(item);
+		}
+
+		// Booleans use the formula tokens for true and false instead of Convert.ToString,
+		// so the text matches formula text.
+		private static string BoolToText(bool value)
+		{
+			return value ? TFormulaMessages.TokenString(TFormulaToken.fmTrue) : TFormulaMessages.TokenString(TFormulaToken.fmFalse);
+		}
+
+		// Returns the items of a flat array, the rows of a two-dimensional one, and null for
+		// any value that is not an array.
+		private static object[] ArrayItems(object value)
+		{
+			object[,] grid = value as object[,];
+			if (grid == null) return value as object[];
+
+			// The bounds are read from the array, since a grid may start at 1 instead of 0.
+			int firstRow = grid.GetLowerBound(0);
+			int firstCol = grid.GetLowerBound(1);
+			int colCount = grid.GetLength(1);
+
+			object[] rows = new object[grid.GetLength(0)];
+			for (int r = 0; r < rows.Length; r++)
+			{
+				object[] cells = new object[colCount];
+				for (int c = 0; c < colCount; c++)
+				{
+					cells[c] = grid[firstRow + r, firstCol + c];
+				}
+				rows[r] = cells;
+			}
+			return rows;
 		}
 
 		public static bool ParseUGate([Keep] object v, [Keep] out double d)
@@ -83,7 +131,8 @@
 				}
 
 
-				if (v is object[,]) return false;
+				// Neither array shape has a single number to give.
+				if (IsArrayValue(v)) return false;
 				if (v is TCellRef) return false;
 				// A missing argument counts as a number, with d left at 0.
 				if (v is TMissingArg) return true;
@@ -98,6 +147,12 @@
 			return true;
 		}
 
+
+		// The array shapes that ArrayToText writes as literals.
+		private static bool IsArrayValue(object value)
+		{
+			return value is object[] || value is object[,];
+		}
 
 		public static bool TryParseDigits(string s, out int ret)
 		{
